The event bus has no way to listen for just the next post of an event. Code that waits for a one-time signal has to remove its own handler from inside the handler. That is easy to forget, and it breaks if the handler posts the same event again. Listening once should be supported directly. The handler must still be removable with the usual RemoveListener call before it fires, and should not run if its object is destroyed.

Today `AddListener` keeps a handler on the event's list until someone calls `RemoveListener`, or until a post finds the handler's target destroyed. `PostNotification` walks the live list with `Find` and a `heard` set, so removing during a post is already safe. A handler that should fire once has to call `RemoveListener` on itself. If it does that after doing its work, and the work posts the same event, the nested post finds the handler still on the list and calls it again. The pattern works, but it is fragile and gets repeated in every caller.

I want the bus to own this behaviour. `AddListenerOnce` will register a small wrapper object, `OnceListener`, that holds the bus and the real handler. Its `OnEvent` takes itself off the event's list first and only then passes the post on. A nested post therefore never reaches it a second time. I prefer the wrapper to a separate dictionary of once-handlers. The wrapper is an ordinary entry in `listeners`, so `RemoveAllExceptEvent` covers it with no extra bookkeeping that could go stale. A flag on `AddListener` would also mean tracking per-entry state beside the list.

The wrapper changes two things. First, `PostNotification` checks `listener.Target` for a destroyed Unity object, but a wrapper's target is the `OnceListener`, not the caller's component. So the wrapper repeats that check on the real handler: it removes itself and returns quietly if the handler's target is gone. Second, callers expect `RemoveListener(eventType, handler)` to cancel a pending subscription. The handler on the list is the wrapper, so `RemoveListener` also drops any entry whose target is a `OnceListener` holding an equal handler. It compares with `==`, the same delegate equality it already uses. Calling `RemoveListener` for a handler added both ways removes both entries, which matches what the method already does for duplicates. Existing calls keep their behaviour, because ordinary delegates never have a `OnceListener` target.

Take a probe registered with `AddListenerOnce(ADD_WATER, probe.OnEvent)`. `PostNotification(ADD_WATER, null, 40)` delivers 40. A following post with 50 finds an empty list and delivers nothing. Under the present code the same probe added with `AddListener` hears both 40 and 50. If the probe is removed with `RemoveListener` before the first post, it hears neither. If the probe's handler posts ADD_WATER again while handling 40, it is not called for the inner post.

Tests should pin down several cases. A once-handler hears exactly one post. It keeps its place in order among ordinary listeners on that first post. `RemoveListener` cancels it before it fires. It does not run for a post it makes itself. A once-handler on an event that `RemoveAllExceptEvent` drops never fires. A once-handler added during an INIT_GAME-style post still hears that post, as other late additions do.

@@ -39,11 +39,20 @@
         listeners[eventType].Add(listener);
     }
 
+    /// <summary>
+    /// Adds a listener that hears only the next post of the event and is then dropped.
+    /// RemoveListener with the same handler takes it off before that post.
+    /// </summary>
+    public void AddListenerOnce(EVENT_TYPE eventType, OnEventHandler listener)
+    {
+        AddListener(eventType, new OnceListener(this, listener).OnEvent);
+    }
+
     public void RemoveListener(EVENT_TYPE eventType, OnEventHandler listener)
     {
         if (listeners.ContainsKey(eventType))
         {
-            listeners[eventType].RemoveAll(l => l == listener);
+            listeners[eventType].RemoveAll(l => l == listener || (l.Target is OnceListener once && once.listener == listener));
         }
     }
 
@@ -86,4 +95,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wraps a listener added with AddListenerOnce: it takes itself off before passing the post on,
+    /// so a post made by the listener does not reach it again.
+    /// </summary>
+    private class OnceListener
+    {
+        private readonly M_EventManager bus;
+        public readonly OnEventHandler listener;
+
+        public OnceListener(M_EventManager bus, OnEventHandler listener)
+        {
+            this.bus = bus;
+            this.listener = listener;
+        }
+
+        public void OnEvent(EVENT_TYPE eventType, Component sender, object param)
+        {
+            if (bus.listeners.ContainsKey(eventType))
+            {
+                bus.listeners[eventType].RemoveAll(l => l.Target == this);
+            }
+            if (listener.Target is Object target && target == null)
+            {
+                return;
+            }
+            listener(eventType, sender, param);
+        }
+    }
 }
